A wrapper that loads a local scene cannot tell when the load fails. If caching the file fails or yields nothing, the scene load just ends without a word to its caller. If the node itself fails, the completion callback still runs as though all went well. Let derived wrappers optionally ask to be told of a failed load, with a readable reason, both when loading a scene and when only caching a local file. A wrapper that asks should get the failure in place of the completion callback. Wrappers that do not ask must see no change.

LoadScene has three ways to go wrong, and its caller can recognise none of them. The cache step can come back with an error message, it can come back with no files, or the asset-bundle node can report that it did not succeed. In the first two cases the key stays empty and the coroutine reaches its early yield break, so loadSceneFinish never runs. In the third, the success flag is ignored and loadSceneFinish is handed node.RealObject as usual.

The cause sits in two callbacks. Inside AddLocalResToMemory a non-empty msg goes to Debug.LogError and nowhere else, so the text that explains the failure never reaches code that could act on it. An empty file set is quieter still: loadFinish gets an empty string and nothing is logged. Inside LoadScene, the node callback receives the flag but drops it. The information exists at each point; it only needs a way out to the wrapper.

I add an optional trailing Action<string> to both methods: loadSceneFail on LoadScene and loadFail on AddLocalResToMemory. LoadScene passes its own callback straight down to the cache step, so a cache failure is reported where the reason is known and LoadScene need not invent a second message. Its early exit then has nothing more to do than stop, and the comment there should say who has already been told.

Changing loadSceneFinish to carry a success flag would be the other obvious route, but it would alter a signature that derived wrappers already use. Handing a null GameObject to loadSceneFinish on failure is no better: it loses the reason, and a caller that dereferences the object would break in a new place. These methods are coroutines that already report through callbacks, so a third callback of the same shape fits. Throwing from inside the resource or scene callbacks would be worse, since the waits depend on flags set in those same callbacks.

Compatibility decides the details. Several wrappers call LoadScene with a path and two nulls, and LocalAssetBundleWarpper calls AddLocalResToMemory with a path and one lambda. Those calls still compile, because the new parameter defaults to null. With null, an empty file set still sends an empty string to loadFinish, and a failed node still sends node.RealObject to loadSceneFinish. Only a caller that supplies the failure callback gets it in place of the completion one. The error log stays in both situations, so nobody loses the console line.

Take a cache step that returns the message "copy failed". Under the present lines AddLocalResToMemory logs it, and LoadScene finds an empty key and ends; the caller hears nothing. With a failure callback supplied, the same message is logged and then passed to that callback, and the coroutine ends at the same point. Now take a path a.assetbundle whose cache step succeeds but whose node arrives with success false. Today loadSceneFinish runs with node.RealObject, whatever that holds. With the callback, the caller gets "Failed to create the scene node for a.assetbundle" and loadSceneFinish does not run.

Some edges need care. In the node callback, isLoadFinish is set before either callback is invoked, so the WaitUntil is released on the failure path as well. The failure branch does not touch node at all, which matters because a failed node may have little to offer. In the cache callback, isCacheDone is still set after the callbacks, as it is now for loadFinish. Progress may already have been reported before a node fails, so a caller should treat the failure callback as the final word and not expect loadProgress to have stayed silent. The flag is tested as a plain bool, which is how the existing comment describes it.

A test should pin down each of the three failures with a callback supplied: the callback runs exactly once with a non-empty reason, the completion callback does not run, and the coroutine finishes. It should repeat them with the callback left out and check that the outcome matches today's, including the empty string reaching loadFinish. A successful load should call only the completion callback, even when a failure callback is present.

@@ -65,13 +65,19 @@
         /// <summary>
         /// 加载开发者工具传来的资源
         /// </summary>
-        protected IEnumerator LoadScene(string scenePath, Action<GameObject> loadSceneFinish, Action<float> loadProgress)
+        /// <param name="loadSceneFail">
+        /// Optional. Gets the reason when the file cannot be cached or its node cannot be created,
+        /// and is then called in place of loadSceneFinish.
+        /// </param>
+        protected IEnumerator LoadScene(string scenePath, Action<GameObject> loadSceneFinish, Action<float> loadProgress,
+            Action<string> loadSceneFail = null)
         {
             string resId = "";
             bool isLoadFinish = false;
-            yield return AddLocalResToMemory(scenePath, guid => { resId = guid; });
+            yield return AddLocalResToMemory(scenePath, guid => { resId = guid; }, loadSceneFail);
             // An empty key means the cache step failed or returned no files, and the coroutine
-            // then ends without calling loadSceneFinish or loadProgress.
+            // then ends without calling loadSceneFinish or loadProgress. The cache step has
+            // already given the reason to loadSceneFail, if there is one.
             if (string.IsNullOrEmpty(resId))
             {
                 yield break;
@@ -81,16 +87,29 @@
             EventDispatcher.TriggerEvent<float, string>(MessageField.UpdateLoading, 0.49f, "");
             CurrentScene.CreateSceneNode(resId, SceneNodeType.ASSET_BUNDLE, (node, success) =>
             {
-                // The success flag is not checked, so the wait ends and loadSceneFinish gets
-                // node.RealObject either way.
+                // The wait ends either way. A failed node is reported to loadSceneFail; without
+                // that callback loadSceneFinish gets node.RealObject whatever the flag says.
                 isLoadFinish = true;
+                if (!success && loadSceneFail != null)
+                {
+                    loadSceneFail.Invoke("Failed to create the scene node for " + scenePath);
+                    return;
+                }
                 loadSceneFinish?.Invoke(node.RealObject);
             }, node => { loadProgress?.Invoke(node.Progress); });
             yield return new WaitUntil(() => isLoadFinish);
         }
 
 
-        protected IEnumerator AddLocalResToMemory(string filePath, Action<string> loadFinish)
+        /// <summary>
+        /// Caches a local file and passes its resource key to loadFinish.
+        /// </summary>
+        /// <param name="loadFail">
+        /// Optional. Gets the reason when caching fails or returns no files. Without it, a result
+        /// with no files passes an empty key to loadFinish.
+        /// </param>
+        protected IEnumerator AddLocalResToMemory(string filePath, Action<string> loadFinish,
+            Action<string> loadFail = null)
         {
             // Only the key from the last entry in files is kept; an empty result leaves this
             // empty.
@@ -105,11 +124,19 @@
                         sceneResId = unused.Key;
                     }
 
-                    loadFinish?.Invoke(sceneResId);
+                    if (string.IsNullOrEmpty(sceneResId) && loadFail != null)
+                    {
+                        loadFail.Invoke("No resource was cached for " + filePath);
+                    }
+                    else
+                    {
+                        loadFinish?.Invoke(sceneResId);
+                    }
                 }
                 else
                 {
                     Debug.LogError(msg);
+                    loadFail?.Invoke(msg);
                 }
                 isCacheDone = true;
             }, progress => { });
